Cached token sets can be corrupted by an update that outlives a cache reset. If a run still holds a checked-out token set when the cache is reset, and a new run then checks out the same name, the old run's write-back overwrites the new run's tokens. Its return also releases the new run's check, so a third caller can be granted the set as well.

A check-out made before a reset should no longer affect the stored tokens afterwards. Check-outs made since the reset must work as they do now. Otherwise the fresh cache can be driven by tokens describing data it no longer holds.

The token sets are a small check-out scheme. `_checkCacheTokens` deep-copies the stored set, marks both the copy and the stored set checked when nobody holds it, and hands the copy out. The holder later writes back through `_updateCacheTokens` and lets go through `_returnCacheTokens`. Each step takes `_cacheLocker`, so individual calls do not interleave.

What the scheme lacks is any link between a copy and the check that produced it. The write-back asks whether a stored set exists under the name and whether that set is checked. The return does the same before it clears both flags. Neither asks whether the stored set was checked by this particular caller. The flag says that somebody holds the set, not who.

Within one lifetime of the cache that mostly holds up, because `_checkCacheTokens` gives a checked copy to only one caller at a time. It stops holding when `_ResetCache` runs. The reset clears `_cacheTokens`, but it cannot reach the copies already handed out, and those still have `IsChecked` set to true. Update runs are asynchronous, so one probably can still be under way when the service resets.

Take the name "Core". Run A checks it out and gets a copy with `IsChecked` true. The cache is reset and the dictionary is emptied. Run B checks out "Core", gets a new set and also receives true. A now calls `_updateCacheTokens` with its old copy: the stored set exists and is checked, so the present lines carry on, and if A's copy is saveable it is deep-copied over B's set. If it is not saveable, B's stored set loses its `IsSaveable` flag instead.

Then A calls `_returnCacheTokens`. The present lines set `IsChecked` to false on the stored set and on A's copy. B still believes it holds the check, but its own write-back now finds an unchecked stored set and is silently dropped. If C checks out "Core" at that point, it gets true while B is still running. The worse half is the content: the tokens drive incremental updates, so tokens from before the reset probably make the server side skip data that the new cache has never received.

With the change, the same sequence ends differently. A's copy is remembered as belonging to the session before the reset, so its write-back leaves B's set alone. A's return marks only A's own copy unchecked. C then gets a copy with `IsChecked` false, because B's check still stands, and B's write-back and return go through normally.

The mechanism is a session marker that `_ResetCache` replaces under the same lock in which it clears the sets. Every granted copy is entered into the current session, and the write-back and the return compare the copy's session with the current one. I keep this in a small nested class, so that nothing else in the service can touch the marker or the lookup by accident.

The obvious alternative is a field on `ClientCacheTokens` itself. I avoid it because that type is deep-copied in both directions here: a marker on it would travel into the stored set on write-back, and it might end up in whatever is saved. Keeping the association outside the type leaves its contents and its copying alone. Another option is to have the reset wait for outstanding checks, but that would make a disconnect depend on a slow or hung update.

For the association I use `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. A run that never returns its tokens therefore leaves nothing behind once its copy is collected. An ordinary dictionary would need explicit clean-up, and it would also depend on how the token type defines equality.

A copy the table does not know is judged by its flags alone, as today. I considered refusing those outright, which would be stricter. But if some caller passes on a duplicate of its copy, refusing it would leave the stored set checked until the next reset and block later updates of that name until then. The update path assigns its tokens straight from `_checkCacheTokens`, so the normal copies are known; whether any caller duplicates one still has to be checked.

`_ensureCacheTokens` also grants a check, since it marks the caller's object checked and stores a copy of it. It has to enter that object into the current session, and it may see an object entered before, so entering replaces any earlier association. An object that is stored again after a reset is then current, which matches what the call means. I deliberately leave alone the case where it replaces a set that another caller holds in the same session, because refusing the earlier holder there is a separate change of behaviour.

The order of the tests in the return matters a little. When the stored set is missing or unchecked, the method still exits before touching anything, exactly as now. Only when the set is checked and the copy comes from an earlier session does the new branch run, and it clears the caller's flag as the present code does in that situation. The caller sees the same state on its own copy, and the only difference is that the other holder keeps its check.

This does not stop an old run altogether. If such a run asks for a new check after the reset, it receives one from the current session like any other caller. Cancelling leftover work belongs to whoever runs it; the token scheme only has to guarantee that an old check does not act as a new one.

A test should walk through the A, B, C sequence: check, reset, check again, then write back and return with the first copy. It should assert that the stored contents are still B's, that a third check is refused, and that B can still write back and return, after which a further check is granted. It should do this with A's copy both saveable and not saveable. A second test should cover the same cycle without any reset, and a third should store an object through `_ensureCacheTokens` before and again after a reset and confirm that its return releases the set.

@@ -2,7 +2,9 @@
  * Manages the client's shared entity cache and the named token sets that drive its incremental
  * updates, all guarded by one lock, _cacheLocker. Token sets follow a check-out cycle:
  * _checkCacheTokens hands out a copy, _updateCacheTokens writes the caller's changes back, and
- * _returnCacheTokens releases the check. The cache is built by _CreateCache and torn down by
+ * _returnCacheTokens releases the check. A check counts only in the token session it was made in:
+ * _ResetCache starts a new session, and copies checked out in an earlier one no longer change the
+ * stored sets. The cache is built by _CreateCache and torn down by
  * _ResetCache, which clears tokens, protect data and counters before cleaning observables and
  * registrations. Update runs go through _taskUpdate, core data first and then test data, and the
  * remaining helpers report on, search or cross-link cached records.
@@ -42,6 +44,49 @@
             }
         }
 
+        // Cache token sessions
+        /// <summary>
+        /// Remembers in which session each checked copy was handed out. A session lasts from one
+        /// cache reset to the next. The class does no locking of its own, so every call has to be
+        /// made under _cacheLocker.
+        /// </summary>
+        private sealed class CacheTokensSessions
+        {
+            // Keys are compared by reference and held weakly, so a copy that is never returned
+            // does not stay in memory because of this table.
+            private readonly ConditionalWeakTable<ClientCacheTokens, object> _sessionByCopy = new ConditionalWeakTable<ClientCacheTokens, object>();
+
+            // Only the identity of this object matters; it is replaced when a session starts.
+            private object _current = new object();
+
+            /// <summary>
+            /// Ends the current session, so every copy entered so far counts as an earlier one.
+            /// </summary>
+            public void StartNew() { _current = new object(); }
+
+            /// <summary>
+            /// Ties the copy to the current session, replacing any session it was tied to before.
+            /// </summary>
+            public void Enter(ClientCacheTokens copy)
+            {
+                _sessionByCopy.Remove(copy);
+                _sessionByCopy.Add(copy, _current);
+            }
+
+            /// <summary>
+            /// True when the copy was entered in a session that has ended. A copy that was never
+            /// entered gives false, and is then judged by its IsChecked flag alone.
+            /// </summary>
+            public bool IsFromEarlier(ClientCacheTokens copy)
+            {
+                object session;
+                if (!_sessionByCopy.TryGetValue(copy, out session)) { return false; }
+                return !ReferenceEquals(session, _current);
+            }
+        }
+
+        private readonly CacheTokensSessions _cacheTokensSessions = new CacheTokensSessions();
+
         // Cache tokens
         private void _ensureCacheTokens(string name, ClientCacheTokens tokens)
         {
@@ -52,6 +97,9 @@
             {
                 tokens.IsChecked = true;
                 _cacheTokens[name] = tokens.DeepCopy();
+                // The caller's object now holds the check, so it belongs to the current session
+                // even if it was checked before a reset.
+                _cacheTokensSessions.Enter(tokens);
             }
         }
 
@@ -73,7 +121,13 @@
                 bool isChecked = cacheTokens.IsChecked;
                 ClientCacheTokens savedTokens = cacheTokens.DeepCopy();
                 if (isChecked) { savedTokens.IsChecked = false; }
-                else { savedTokens.IsChecked = cacheTokens.IsChecked = true; }
+                else
+                {
+                    savedTokens.IsChecked = cacheTokens.IsChecked = true;
+                    // Only a granted copy is entered; a refused one is turned away by its
+                    // IsChecked flag.
+                    _cacheTokensSessions.Enter(savedTokens);
+                }
                 return savedTokens;
             }
         }
@@ -90,6 +144,9 @@
             {
                 ClientCacheTokens cacheTokens = _cacheTokens.FindValue(name);
                 if (cacheTokens == null || !cacheTokens.IsChecked ) { return; }
+                // After a reset the stored set can be checked by a newer caller. A copy from
+                // before the reset describes data of the old cache and must not overwrite it.
+                if (_cacheTokensSessions.IsFromEarlier(tokens)) { return; }
                 // A saveable copy is deep-copied over the stored set; otherwise only the stored
                 // set's IsSaveable flag is cleared and its other contents are kept.
                 if (tokens.IsSaveable) { tokens.DeepCopyTo(cacheTokens); }
@@ -99,7 +156,9 @@
 
         /// <summary>
         /// Releases the check on both the stored set and the caller's copy, so a later
-        /// _checkCacheTokens call can hand out a checked copy again.
+        /// _checkCacheTokens call can hand out a checked copy again. When the copy was checked out
+        /// before a cache reset, a checked stored set belongs to a newer caller, so only the copy
+        /// is released and the stored set stays checked.
         /// </summary>
         private void _returnCacheTokens(string name, ClientCacheTokens tokens)
         {
@@ -109,6 +168,12 @@
             {
                 ClientCacheTokens cacheTokens = _cacheTokens.FindValue(name);
                 if (cacheTokens == null || !cacheTokens.IsChecked) { return; }
+                if (_cacheTokensSessions.IsFromEarlier(tokens))
+                {
+                    // The check on the stored set is not this caller's to release.
+                    tokens.IsChecked = false;
+                    return;
+                }
                 cacheTokens.IsChecked = tokens.IsChecked = false;
             }
         }
@@ -209,6 +274,10 @@
             using (_cacheLocker.Lock())
             {
                 _cacheTokens.Clear();
+                // Copies already handed out cannot be recalled, so their session is ended under the
+                // same lock; a run that outlives the reset then cannot write to or release the
+                // sets of the next cache.
+                _cacheTokensSessions.StartNew();
                 _cache?.Dispose();
                 _cache = null;
                 _idCache?.Clear();
